Settings files are always written and read in the process's default encoding, with no way to choose another. That default is not the same everywhere: on .NET Framework it follows the machine's ANSI code page, on .NET Core it is UTF-8. A settings file holding Japanese text such as a shop name, written on one machine and read on another, can come back garbled or not load at all, and the failure is silent. Callers should be able to pick the file's encoding. Existing code and existing files must keep behaving exactly as today.

Today ReadFile opens the file with a StreamReader built from s_FilePath and System.Text.Encoding.Default. WriteFile opens a StreamWriter with the same Encoding.Default and append set to false. The header comment states this plainly: both directions use Encoding.Default. Nothing on the class lets a caller change it. The path can be changed through FilePath, but the encoding cannot.

The weakness is what Encoding.Default means. On .NET Framework it is the system ANSI code page, so on a Japanese Windows machine it is Shift_JIS. On .NET Core and later it is always UTF-8. The program stores Japanese strings, such as a shop name of 山田商店. A file written by one process and read by another with a different default decodes the wrong bytes. In Shift_JIS, 山 is the two bytes 0x8E 0x52. Read as UTF-8, 0x8E is a stray continuation byte and becomes U+FFFD, and 0x52 becomes the letter R. The name therefore comes back as replacement characters mixed with ASCII letters, and nothing signals an error. If the damage breaks the XML instead, the catch in ReadFile swallows the exception and the caller silently gets its defaults back.

The file cannot save itself through the XML declaration. XmlSerializer writing through a StreamWriter puts the writer's encoding name into the declaration. ReadFile, however, hands XmlReader.Create a TextReader that is already decoding characters, and an XmlReader over a TextReader ignores the declared encoding. The only thing that can fix the decoding is the encoding given to the StreamReader. StreamReader still detects a byte order mark, so a UTF-8 file with a BOM reads correctly whatever is configured. That is a side effect, though, not a guarantee I can rely on.

I want one encoding per instance, used by both ReadFile and WriteFile, because the whole point of the class is that one object writes a file and reads it back. I'll add a private field s_Encoding next to s_FilePath. It is initialised to System.Text.Encoding.Default in its declaration, so both existing constructors keep today's behaviour without being touched. A caller who never mentions encoding gets exactly the bytes they get now. That matters for files already on disk: changing the default would make every existing settings file on a non-UTF-8 machine decode wrongly.

The option is exposed in two ways, matching how the path is exposed. The first is a FileEncoding property with a getter and setter, next to FilePath. The second is a constructor taking a file name and an encoding, next to the existing file-name constructor. I'm deliberately not adding a constructor that takes only an encoding for the working-directory file. A call written as new EnvParameter(null) would then become ambiguous between string and Encoding and stop compiling. The pair (string, Encoding) collides with nothing that exists. A caller who wants the working-directory file with a custom encoding can use the parameterless constructor and set the property.

I considered letting ReadFile and WriteFile take an encoding argument instead. That makes it easy to read with one encoding and write with another, which is the exact mismatch I'm trying to prevent. It would also add overloads next to the existing object-only signatures. Keeping the choice on the instance, like the path, pairs reads and writes naturally.

Null needs a decision. If the setter accepted null, WriteFile would throw from the StreamWriter constructor, which is at least loud. ReadFile would also throw from the StreamReader constructor, but its catch turns that into a silent return of the defaults. So an instance configured with null would never load anything and never say why. I'll have the setter throw ArgumentNullException naming FileEncoding. The new constructor assigns through the property, so passing null there fails at construction. I won't treat null as "use the default", because that hides a caller's mistake.

ReadFile and WriteFile each change in one spot: the Encoding.Default argument becomes s_Encoding. The control flow stays the same: the File.Exists check, the DtdProcessing and resolver settings, the catch that swallows everything, and the finally that closes the reader or writer. ReadFile's summary gains a sentence saying the file is decoded with FileEncoding. It also says that a file written in another encoding either yields garbled strings or fails to parse, in which case EnvParm comes back. WriteFile's comment gains a note that the chosen encoding is what the XML declaration will name.

The header comment currently says both methods use Encoding.Default. That becomes false, so I'll rewrite it: they use the encoding held in FileEncoding, which is Encoding.Default unless chosen through the constructor or property. A file is read back with the type and the encoding that wrote it.

Here are two examples. Today, new EnvParameter(file).WriteFile(new AppSettings { ShopName = "山田商店", TaxRate = 8 }) on a .NET Framework Japanese machine writes Shift_JIS, and ReadFile on that machine returns ShopName as 山田商店. Under the new code the same calls, with no encoding given, do exactly that again, because s_Encoding starts as Encoding.Default. With new EnvParameter(file, System.Text.Encoding.UTF8), WriteFile writes UTF-8 with a BOM and a declaration naming utf-8. ReadFile on any runtime, through an instance with the same encoding, returns 山田商店 and TaxRate 8 regardless of that machine's default.

The existing uses still compile and behave the same. They construct with no argument or with one string and call ReadFile and WriteFile with objects. The missing-file and broken-file cases still return the very object passed in, and the unserialisable type still throws from WriteFile. I'm leaving alone the fact that the StreamWriter truncates the file before XmlSerializer is even built. It is a separate weakness and not part of this option.

A test should pin several things. The first is a round trip through the two-argument constructor with UTF-8, checking a Japanese string survives. The second checks the raw bytes start with the UTF-8 BOM, to show the writer really used the chosen encoding. The third checks a fresh instance reports Encoding.Default from FileEncoding. The fourth checks that setting FileEncoding to null, or passing null to the new constructor, throws ArgumentNullException. The existing tests for missing and malformed files should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Loads and saves one settings object as XML at a single file path, which is either EnvInfo.xml in
  * the working directory or a path given by the caller, and can be changed later through FilePath.
  * ReadFile and WriteFile both build an XmlSerializer from the runtime type of the object passed in
- * and both use Encoding.Default. A file is therefore read back by passing an instance of the type
- * that wrote it. Reading swallows every failure, while writing lets failures reach the caller.
+ * and both use the encoding held in FileEncoding, which is Encoding.Default unless the caller picks
+ * another through the constructor or the property. A file is therefore read back by passing an
+ * instance of the type that wrote it, with the encoding that wrote it. Reading swallows every
+ * failure, while writing lets failures reach the caller.
  */
 using System.Text;
 using System;
@@ -20,6 +22,9 @@
     public class EnvParameter
     {
         private string s_FilePath;
+        // Used by both ReadFile and WriteFile. Encoding.Default keeps files written before the
+        // encoding could be chosen readable.
+        private System.Text.Encoding s_Encoding = System.Text.Encoding.Default;
 
         // --------------------------------
         //	カレント ファイル
@@ -39,6 +44,15 @@
             s_FilePath = FileName;
         }
 
+        // --------------------------------
+        //	ファイル・文字コード指定
+        // --------------------------------
+        public EnvParameter(string FileName, System.Text.Encoding FileEncoding)
+        {
+            s_FilePath = FileName;
+            this.FileEncoding = FileEncoding;
+        }
+
         public string FilePath
         {
             set { s_FilePath = value; }
@@ -46,9 +60,26 @@
         }
 
         /// <summary>
+        /// Character encoding used by ReadFile and WriteFile. Defaults to Encoding.Default so that
+        /// existing files keep loading. A file must be read with the encoding it was written with,
+        /// because ReadFile decodes through a TextReader and does not follow the XML declaration.
+        /// </summary>
+        public System.Text.Encoding FileEncoding
+        {
+            set
+            {
+                if (value == null) throw new ArgumentNullException("FileEncoding");
+                s_Encoding = value;
+            }
+            get { return s_Encoding; }
+        }
+
+        /// <summary>
         /// Returns the deserialized object, or EnvParm itself when the file is missing or anything
         /// throws, such as malformed XML. Callers must use the return value, because the variable
-        /// they passed in is not replaced.
+        /// they passed in is not replaced. The file is decoded with FileEncoding; a file written in
+        /// another encoding either comes back with garbled strings or fails to parse, in which case
+        /// EnvParm is returned as well.
         /// </summary>
         public object ReadFile(object EnvParm)
         {
@@ -58,7 +89,7 @@
                 if (File.Exists(s_FilePath))
                 {
                     reader = new System.IO.StreamReader(s_FilePath,
-                            System.Text.Encoding.Default);
+                            s_Encoding);
                     XmlSerializer xs = new XmlSerializer(EnvParm.GetType());
                     System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
                     // A DTD in the file makes XmlReader throw, and that throw lands in the catch
@@ -89,9 +120,10 @@
             try
             {
                 // append is false, so an existing file is overwritten. Exceptions reach the caller
-                // after the finally block has closed the writer.
+                // after the finally block has closed the writer. The XML declaration names the
+                // encoding taken from FileEncoding.
                 writer = new System.IO.StreamWriter(s_FilePath, false,
-                        System.Text.Encoding.Default);
+                        s_Encoding);
                 XmlSerializer xs = new XmlSerializer(EnvParm.GetType());
                 xs.Serialize(writer, EnvParm);
             }
